The scroll shape always fills its two curled pieces with a shaded brush, even when the rest of the scroll is plain. Code that draws a scroll has no way to ask for an even fill, so a scroll cannot match a drawing whose other shapes are flat, or one meant for simple printing. Let the calling code choose, for each scroll, that the curls take the same plain fill treatment as the other parts. Scrolls that do not ask for this must look exactly as they do today, and existing callers must keep working unchanged.

DrawFillAndBorder builds a path and a brush for each of the five parts of the scroll. Parts 0, 1 and 3 get their brush from DrawingHelper.CreateBrush, while parts 2 and 4 get theirs from DrawingHelper.CreateShadedBrush with 0.8f and 0f as literals. Both helpers receive the same element.Sizer() fill, so the only thing that sets the curls apart is which helper is called. That choice is fixed in the method body, and neither the constructor nor anything else in these lines lets a caller influence it.

The need is therefore small: one decision, made per shape, that reaches the two places where a curl brush is created. I want a boolean property, FlatCurls, on ScrollShape. Its default is false, so a shape that nobody configures keeps its shading. The one place I know of that creates this shape passes a context, a left, a top and a style to the constructor, and that signature stays as it is, so the call still compiles and gets the same drawing.

I considered a second constructor taking the flag. It would work, but a bare true at the end of four arguments reads poorly, and the setting belongs to how the shape is drawn rather than to what it is made from. I also considered exposing the 0.8f as a number. That looks more flexible, but it forces callers to know what the factor means inside CreateShadedBrush, and I would have to check which value, if any, gives a truly even fill. Choosing CreateBrush instead avoids the question, because the plain parts already rely on it.

Both curls have to follow the same rule, so I put the decision in one private method, CreateCurlBrush, which takes the path and returns the right brush. Two conditionals in DrawFillAndBorder would do the same job, but they could drift apart, and the pair 0.8f and 0f is already written out twice. With the helper, those numbers appear once, and parts 2 and 4 cannot end up with different treatment.

Take an element with a solid fill and FlatCurls left alone. Today brush3 is CreateShadedBrush(element.Sizer(), path3, 0.8f, 0f), and brush5 is the same call with path5. Under the new lines FlatCurls is false, CreateCurlBrush falls through to that very call, and the result is identical. With FlatCurls set to true, brush3 becomes CreateBrush(element.Sizer(), path3) and brush5 becomes CreateBrush(element.Sizer(), path5), exactly the form that path, path2 and path4 already use.

There are two edge cases worth knowing. Each brush is still made for its own part's path, so if the fill is a gradient, it is probably fitted to each curl separately and the curls may not blend seamlessly into the body; the plain parts already behave that way among themselves. And with a solid fill and no border, flat curls have nothing to set them off from the body. That is what an even fill means, so I do not add a special case for it.

The fill order stays 0, 1, 3, 2, 4. The curls still need to land on top of the other parts where the paths overlap, whichever brush they use. The comment there explains the order in terms of shaded and plain parts, which stops being accurate once the curls can be plain, so it should speak of curled parts instead. The comment about which parts get the shaded brush and the opening description of the file need the same care. The property is read during DrawFillAndBorder, so its documentation should say that it has to be set beforehand.

A test should pin down both settings with a canvas that records its calls. By default, the brushes passed for path3 and path5 should be the kind CreateShadedBrush returns for 0.8f and 0f. With FlatCurls true, they should be the kind CreateBrush returns for the same fill. In both runs the sequence of filled paths should be the same, which guards against the option disturbing the layering.

@@ -1,6 +1,7 @@
 /*
  * Draws a scroll-like figure as five separate GraphicsPath parts, each filled and outlined on its
- * own, so the curled pieces can take a shaded brush while the rest use a plain one.
+ * own, so the curled pieces can take a shaded brush while the rest use a plain one. Setting
+ * FlatCurls turns that shading off, and the curled pieces then use a plain brush as well.
  * DrawFillAndBorder builds every part through CreatePartPath. CreatePartPath sizes the curls from
  * the element's first adjustment (or a default) relative to the shorter side, and uses
  * element.zoom to choose one of four mirrored layouts. All fills are painted before any border,
@@ -12,6 +13,17 @@
 
 internal class ScrollShape : ShapeBase2
 {
+    /// <summary>
+    /// When true, the curled parts 2 and 4 are filled with a plain brush, like the other parts of
+    /// the scroll. The default, false, gives them the shaded brush. DrawFillAndBorder reads the
+    /// value while it builds the brushes, so it has to be set before that call.
+    /// </summary>
+    internal bool FlatCurls
+    {
+        get;
+        set;
+    }
+
     internal ScrollShape(IGraphicsCanvas canvas, float sizeX, float sizeY, DiagramElement element)
         : base(canvas, sizeX, sizeY, element)
     {
@@ -35,17 +47,17 @@
         GraphicsPath path2 = CreatePartPath(x, y, width, height, 1);
         Brush brush2 = DrawingHelper.CreateBrush(element.Sizer(), path2);
         GraphicsPath path3 = CreatePartPath(x, y, width, height, 2);
-        // Parts 2 and 4 get the shaded brush, called with 0.8 and 0 as its extra arguments. Parts
-        // 0, 1 and 3 use the plain brush built from the same Sizer fill.
-        Brush brush3 = DrawingHelper.CreateShadedBrush(element.Sizer(), path3, 0.8f, 0f);
+        // Parts 2 and 4 are the curls, shaded unless FlatCurls is set. Parts 0, 1 and 3 always use
+        // the plain brush built from the same Sizer fill.
+        Brush brush3 = CreateCurlBrush(path3);
         GraphicsPath path4 = CreatePartPath(x, y, width, height, 3);
         Brush brush4 = DrawingHelper.CreateBrush(element.Sizer(), path4);
         GraphicsPath path5 = CreatePartPath(x, y, width, height, 4);
-        Brush brush5 = DrawingHelper.CreateShadedBrush(element.Sizer(), path5, 0.8f, 0f);
+        Brush brush5 = CreateCurlBrush(path5);
         if (!element.Sizer().IsEmpty())
         {
-            // Fill order is 0, 1, 3, 2, 4 rather than numeric, so the shaded parts 2 and 4 are
-            // painted after the plain ones and sit on top wherever the paths overlap.
+            // Fill order is 0, 1, 3, 2, 4 rather than numeric, so the curled parts 2 and 4 are
+            // painted after the others and sit on top wherever the paths overlap.
             canvas.FillPath(brush, path);
             canvas.FillPath(brush2, path2);
             canvas.FillPath(brush4, path4);
@@ -63,6 +75,19 @@
         }
         // Called after the fills and borders, so whatever it paints goes over them.
         base.DrawContent();
+    }
+
+    /// <summary>
+    /// Returns the fill brush for one curled part, built from the element's Sizer fill for the
+    /// given path. Both curls come through here, so they always get the same treatment.
+    /// </summary>
+    private Brush CreateCurlBrush(GraphicsPath path)
+    {
+        if (FlatCurls)
+        {
+            return DrawingHelper.CreateBrush(element.Sizer(), path);
+        }
+        return DrawingHelper.CreateShadedBrush(element.Sizer(), path, 0.8f, 0f);
     }
 
     /// <summary>
